An invoice record holds its due date and its outstanding balance, but cannot say how late it is, so any code that needs this must redo the date arithmetic and handle a missing due date itself. We want an invoice to report, for a given date, whether it is overdue and by how many days. Settled invoices must never count as late, and a missing due date must stay distinguishable from "on time".

The record stores FactVence as a nullable DateOnly next to FactFecha, and the comment above FactFecha already warns that null means no date is stored and that comparisons must deal with null first. That warning is all a caller gets. Anyone who wants to know how late an invoice is has to remember the null, look at FactBalance and count the days, and a slip in any of these gives a plausible but wrong answer. Comparing a null FactVence with a date using the less-than operator, for instance, simply yields false, so an invoice with no due date passes for one that is on time.

I want the rule to live on the record, since both inputs are there. I take the reference date as an argument rather than reading the clock inside, because receivables are often looked at as of a month end, and because the caller should decide which calendar day counts as today. That also makes methods the right shape instead of properties. The class is an entity exposed through a DbSet in JaltanixContext, and Entity Framework maps properties, not methods, so the stored model is unaffected. The price is that such a method cannot be translated into SQL inside a query filter, and I say so in its comment.

DiasVencidos returns a nullable int. A balance of zero or less gives 0 before the due date is even examined, because nothing is owed and a missing date no longer matters. With a balance open and no FactVence the answer is null, meaning unknown. Otherwise it is the difference of the two DayNumber values, held at 0 up to and including the due date itself. EstaVencida asks whether that result is above 0, and since a null compared this way is false, an unknown due date is not reported as overdue; callers who care about the difference use the day count.

Take an invoice with FactVence 2024-03-15 and FactBalance 250. Today the record offers only those two values. With the new methods, asking as of 2024-04-01 gives 17 days and true, while asking as of 2024-03-15 gives 0 and false. If FactVence is null with the same balance, the count is null and the overdue answer is false.

I leave FactStatus out of it. It is a one-letter code and nothing here defines its letters, so a rule for cancelled invoices would be a guess; the comment leaves that filter to the caller. The opening comment says nothing here computes how the amounts relate, which stays true, but it should mention this one calculation. Tests should pin down the due date itself, the day after it, a span across a month end, a zero and a negative balance with and without a due date, and an open balance with no due date.

@@ -3,7 +3,8 @@
  * DateOnly?, and an optional InvMovHead link is made through MovSecuencia. Nothing here computes
  * or checks how amounts such as FactBruto, FactItbis, FactDescuento and FactMonto relate, and
  * nothing keeps FactBalance below FactMonto. Any such rule has to hold wherever the values are
- * set.
+ * set. The one calculation offered is how late an open invoice is on a given date. It reads
+ * FactVence and FactBalance on request and stores nothing.
  */
 using System;
 
@@ -61,6 +62,36 @@
 
     public DateOnly? FactVence { get; set; }
 
+    /// <summary>
+    /// Days past FactVence on the given date. The result is 0 up to and including the due date, and
+    /// also when FactBalance is zero or less. It is null when a balance is open but no due date is
+    /// stored. FactStatus is not considered, so callers filter by status themselves. This runs in
+    /// memory only and cannot be translated to SQL inside a query filter.
+    /// </summary>
+    public int? DiasVencidos(DateOnly fecha)
+    {
+        if (FactBalance <= 0)
+        {
+            return 0;
+        }
+
+        if (FactVence is not DateOnly vence)
+        {
+            return null;
+        }
+
+        return Math.Max(0, fecha.DayNumber - vence.DayNumber);
+    }
+
+    /// <summary>
+    /// True when DiasVencidos is above 0. An open invoice with no due date gives false here; use
+    /// DiasVencidos to tell it apart from one that is on time.
+    /// </summary>
+    public bool EstaVencida(DateOnly fecha)
+    {
+        return DiasVencidos(fecha) > 0;
+    }
+
     public char FactStatus { get; set; }
 
     public decimal FactDescpago { get; set; }
